RadialGradientMesh handles bad setup poorly. With no MeshFilter on the game object, or with a zero or negative steps, it dies on a bare runtime exception that never says which object or setting is at fault. A steps of 1 or 2 silently gives a disc with no area, and a huge steps outgrows 16-bit mesh indices. Each case should log one clear error per build request, naming the object, the problem and the accepted range (3 to 65534), and leave the current mesh untouched. Once the setup is corrected, setting needsUpdate should build the disc. Valid setups must behave as before.

The component trusts its setup completely. Start fetches the MeshFilter and reads its mesh on the very next line, and generateMesh sizes its arrays straight from the public steps field. Neither step asks whether the input makes sense, so a mistake made in the inspector or by a script surfaces as whatever exception happens to come first, with nothing that points at the setting behind it.

Take the missing filter first. GetComponent finds nothing, so reading mMeshFilter.mesh throws in Start and generateMesh is never reached from there. mMesh stays null, and since Start is the place that fetches it, a later needsUpdate request probably fails too, this time on the null mesh. Adding the MeshFilter afterwards does not help, because Start does not run a second time.

Then steps. With steps at 0, numVerts is 1 and numTris is 3, which leaves room for the center vertex and none for the rim, so filling in the rim probably runs off the end of the array. With steps at -2, numVerts is -1, and an array cannot have that size. With steps at 2, numVerts is 3 and nothing throws, but two evenly spaced rim vertices on a unit circle lie opposite each other, in line with the center, so the disc has no area. That last case is the most annoying to track down, because the starburst simply does not appear and the console is silent.

The top end has a limit as well. Unity meshes use 16-bit indices by default, which serve up to 65535 vertices. The center takes one of those, so 65534 is the largest rim that fits. A steps of 70000 asks for 70001 vertices, and how Unity complains about that probably depends on its version. I want one message of our own instead. If some other code switches this mesh to 32-bit indices, the limit would be stricter than necessary; that seems unlikely for a gradient disc, but it still has to be checked.

I refuse bad values and do not clamp them. Clamping 0 to 3 would draw a triangle nobody asked for and hide the mistake, while writing back to the public field would change a value that its owner set. Refusing before anything is built means the mesh already in the filter stays as it is. For steps of 1 or 2 this is a visible difference: at present the method runs through with those values, and from now on the previous disc remains and an error is logged. A caller that uses 1 or 2 to hide the disc would notice, so the task states the accepted range openly.

For the filter, a RequireComponent attribute looks tempting, but it changes how objects are assembled. A script that adds this component and then adds its own MeshFilter works today, because Start runs later; with the attribute the filter would already exist and the second add would fail. It also does nothing for objects already saved without one. Disabling the component on failure is another option, but then whoever repairs the object must also remember to enable it again.

So I move the lookup out of Start and into a small findMesh that generateMesh calls. It returns at once when mMesh is already held, so an ordinary rebuild does no new lookup, and otherwise it tries the filter again. That gives recovery for free: add the MeshFilter, set needsUpdate, and the disc is built. Start is left with a single call, and for a healthy object the same mesh is fetched in the same frame as now.

checkSteps does the range test and picks the reason. generateMesh runs both checks before combining the results, so an object with no filter and a steps of 0 gets both messages in one go and not one after the other. Both go through reportError, which adds the object's name and passes the component as the log context, so clicking the message in the editor leads to the object.

Reports must not flood the console. Update already clears needsUpdate before it calls generateMesh, so a refused request is reported once and not on every frame. I keep that order and extend its comment, since the claim that each request triggers exactly one rebuild stops being true once a request can be refused. The summary at the top of the file gets a sentence on refused builds for the same reason.

A test should pin the boundaries: 2 and 65535 are refused with an error and leave the existing mesh alone, while 3 and 65534 pass the check. For steps 0 the message should say that steps is 0 and give the range 3 to 65534. The default of 36 must still ask for 37 vertices and log nothing. The last case is recovery: start without a MeshFilter, expect one error, add the filter, set needsUpdate, and expect a filled mesh after the next Update.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat disc as a triangle fan. A center vertex in colorInner is surrounded by steps rim
  * vertices on a unit circle in colorOuter, so vertex-color interpolation fades from center to
- * edge. The mesh is generated at start and again on the frame after needsUpdate is set.
+ * edge. The mesh is generated at start and again on the frame after needsUpdate is set. When steps
+ * is out of range or there is no MeshFilter, the problem is logged and the current mesh is left as
+ * it is.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
   public float vertScale = 0.5f;
 
+  // A disc needs at least three rim vertices to enclose any area. The upper limit keeps the rim
+  // plus the center vertex within the 65535 vertices that 16-bit mesh indices can serve.
+  const int minSteps = 3;
+  const int maxSteps = 65534;
+
+  // Number of rim vertices, from minSteps to maxSteps. Any other value is reported, not built.
   public int steps = 36;
   public Color colorInner = Colors.yellowLt( 0.5f );
   public Color colorOuter = Colors.yellowLt( 0.0f );
@@ -22,22 +30,64 @@
   public bool needsUpdate;
 
   void Start() {
-    mMeshFilter = GetComponent<MeshFilter>();
-    mMesh = mMeshFilter.mesh;
-
+    // The mesh is looked up by generateMesh, so a failed start can be made good by a later update.
     generateMesh();
   }
 
   void Update() {
     if ( needsUpdate ) {
-      // The flag is cleared first so each request triggers exactly one rebuild.
+      // The flag is cleared first so each request triggers exactly one rebuild, and a refused
+      // request is reported once instead of on every frame.
       needsUpdate = false;
 
       generateMesh();
     }
   }
 
+  void reportError( string problem ) {
+    Debug.LogError( "RadialGradientMesh on '" + name + "' was not built: " + problem, this );
+  }
+
+  // Makes sure mMesh is set. Returns false, after reporting it, if there is no MeshFilter.
+  bool findMesh() {
+    if ( mMesh != null ) {
+      return true;
+    }
+
+    mMeshFilter = GetComponent<MeshFilter>();
+    if ( mMeshFilter == null ) {
+      reportError( "the game object has no MeshFilter. Add one, then set needsUpdate." );
+      return false;
+    }
+
+    mMesh = mMeshFilter.mesh;
+    return true;
+  }
+
+  // Returns false, after reporting it, if no proper disc can be built from steps.
+  bool checkSteps() {
+    if ( steps >= minSteps && steps <= maxSteps ) {
+      return true;
+    }
+
+    string reason = steps < minSteps
+      ? "too few rim vertices to enclose any area"
+      : "more rim vertices than 16-bit mesh indices can serve";
+
+    reportError( "steps is " + steps + ", " + reason + ". Use a value from " + minSteps +
+                 " to " + maxSteps + ", then set needsUpdate." );
+    return false;
+  }
+
   void generateMesh() {
+    // Both checks always run, so that one request reports everything that is wrong. They come
+    // before any building, so a refused request leaves the current mesh untouched.
+    bool hasMesh = findMesh();
+    bool hasValidSteps = checkSteps();
+    if ( !hasMesh || !hasValidSteps ) {
+      return;
+    }
+
     int numVerts = steps + 1;
     int numTris = ( steps + 1 ) * 3;
 
